In the level editor, the line between a linked transmitter and receiver is always perfectly straight, and its marker sits exactly halfway along it. On a level floor, the line and marker can end up inside whatever stands between the two objects, so the link is hard to see and pick. We want a marker prefab to be able to opt in to an upward-bowing link line, with adjustable bow strength and maximum height, and with the marker riding on the bow. Vertical links should stay straight. Prefabs that do not opt in must look as they do today.

The need comes from how a link is placed at present. UpdatePosition takes half the sum of the transmitter point and the receiver centre, and the line gets exactly two positions, index 0 at the transmitter point and index 1 at the receiver centre. Nothing in that arithmetic can lift either the marker or the line off the direct segment. When two linked objects stand on the same floor with something between them, the segment runs straight through the obstacle, and the midpoint, where the marker goes, is quite likely to be inside it.

The marker already has an offset, and raising it looks like the cheap answer. It does not solve the problem, because that offset is added only to the marker position. The two line positions are computed without it, so a raised offset leaves the marker floating above a line that still cuts through the obstacle. The offset also belongs to the callers: the world space UI manager passes it in through UpdateOffset. I want the shape of a link to be a property of the marker, not something every caller has to work out.

So I make the line itself bow. A parabola is the simplest curve that does the job: take the straight interpolation between the ends and add an upward term of four times the height times t times one minus t. That term is zero at both ends and equals the full height at t of one half. The line therefore still starts and finishes on the objects, and the marker's place on the curve is simply the old midpoint raised by the arc height.

The height should not be a fixed number. A constant that suits a long link would turn a short one into a spike. A ratio of the link's length scales naturally, but very long links would then tower over the level, so I pair the ratio with a maximum height. Both are serialized fields on the component, which lets each marker prefab decide for itself.

The choice of length matters. If I use the full distance between the ends, a vertical link gets a height too, and since the lift is along world up, the line does not bow at all; once that height is more than a quarter of the distance, it just runs up past the higher object and comes back down on itself. Measuring only the horizontal distance removes that case. A vertical link has none, so its height is zero and it stays straight, while a sloped link gets a bow in proportion to how far it travels across the level.

Taking a concrete case, suppose the transmitter point is (0, 2, 0) and the receiver centre is (20, 2, 0). At present the line has those two positions and, with a zero offset, the marker sits at (10, 2, 0). With a ratio of 0.25 and a maximum of 10, the horizontal distance of 20 gives a height of 5, so the marker moves to (10, 7, 0). The line passes through the same point, and a quarter of the way along it is at (5, 5.75, 0).

For the limits, the same ratio over a distance of 100 would ask for 25 and gets 10. A link from (0, 0, 0) to (0, 10, 0) has a height of zero, so its marker stays at (0, 5, 0) and its line keeps two points. With the ratio left at its default of zero, the height is zero for every link, and the marker expression reduces to the same half sum that is used now.

The line needs enough points to read as a curve. I settle on 17. An odd count matters more than the exact number, because it puts one point precisely at t of one half, which is where the marker sits before its offset is added. With an even count the drawn chord would pass slightly beneath the marker. The points go into one shared static array that is refilled for each draw and handed to SetPositions, which copies the values, so repeated repositioning does not allocate a new array each time.

Position count is the easy thing to get wrong. A line that has been drawn with 17 points and then has to be straight would keep its remaining 15 points if I only wrote indices 0 and 1. That can happen when a reused marker goes from a level link to a vertical one, or when an object is dragged until it is directly above its partner. The straight path therefore sets the count to 2 before writing the ends. Link prefabs presumably have two positions already, since indices 0 and 1 are the only ones written today, so this should change nothing for them.

The line is drawn in two places: once when SetTransmitterAndReceiver accepts both ends, and again in UpdatePosition so that it follows moved objects. Both write the same two positions from the same expressions. If only one of them learned to bow, the line would change shape the first time something moved. I route both through a single drawing method, and the midpoint calculation takes its ends and height from the same helpers. Line and marker then cannot disagree about where the link runs.

The existing guards stay as they are. Both call sites already check for the transmitter, the receiver and the line renderer before touching the line, so the drawing method can rely on that and its summary says so. The marker is still raised even if there is no line renderer, because the height depends only on the two ends and the settings. Colouring is untouched: the valid and invalid colours are still chosen after the line is placed, and only when ignoreColourChange is false.

For callers nothing changes in signature or call order. The manager keeps calling SetTransmitterAndReceiver, UpdateOffset and UpdatePosition as it does now, and the offset is still added to a link marker unrotated, just on top of the raised position. Reticle selection works from colliders hit by a ray, so a raised marker should be picked where it is seen, provided the collider sits on the marker object. That is probably so, but it is worth checking on the prefab before the option is switched on.

I considered exposing the ratio as a public property as well, so that code could change it at run time. Nothing needs that yet, and it would raise the question of when to redraw. Serialized fields avoid it: a value tuned in the inspector during play takes effect the next time the link is positioned. The ranges on the attributes keep both values non-negative, and the height method also treats a ratio at or below zero as off.

A test should pin the level example above, checking the marker position, the line's first and last points and that its middle point coincides with a marker that has no offset. It should also cover the default ratio, where the marker is at the plain midpoint with a two-point line, the capped long link, and a marker that goes from a level link to a vertical one, where the count must drop from 17 back to 2. Non-zero offsets deserve one case too, to confirm that the marker moves while the line stays on the link.

@@ -2,8 +2,9 @@
  * Drives a single camera-facing marker in the level editor's world space that can be reset and
  * reused. InitialiseUIObject fetches the camera, line renderer and mesh renderer once and stores
  * the marker's data asset; Update uses that camera, so initialisation has to come first.
- * UpdatePosition anchors the marker to a transmitter-receiver link (the midpoint, with a line
- * drawn between them), a lone transmitter or receiver, an IWorldSpaceUI object or GenericOwner, in
+ * UpdatePosition anchors the marker to a transmitter-receiver link (the middle of a line drawn
+ * between them, which is straight unless the marker's link arc settings make it bow upwards), a
+ * lone transmitter or receiver, an IWorldSpaceUI object or GenericOwner, in
  * that priority, then adds an offset. Each frame the marker copies the camera's rotation and
  * scales with its distance from the camera. SetColourAndScale is throttled, and it swaps the
  * marker's texture to the valid, invalid or highlighted sprite that matches the editor colour
@@ -97,6 +98,32 @@
     private const float _MinWSUIScale = 0.25f;
     private const float _MaxWSUIScale = 2.5f;
 
+    /// <summary>
+    /// Height of a link's arc as a fraction of the horizontal distance between its ends. Zero, the
+    /// default, draws links as straight lines.
+    /// </summary>
+    [SerializeField, Range(0f, 1f), Tooltip("Arc height of link lines as a fraction of their horizontal length. 0 draws straight lines.")]
+    private float _linkArcRatio = 0f;
+
+    /// <summary>
+    /// Upper limit on the arc height in world units, so that long links do not tower over the
+    /// level. It has no effect while the ratio is zero.
+    /// </summary>
+    [SerializeField, Range(0f, 50f), Tooltip("Highest a link line may rise above the straight line between its ends.")]
+    private float _linkArcMaxHeight = 10f;
+
+    /// <summary>
+    /// Points used to draw an arced link. The count is odd so that one point falls exactly on the
+    /// middle of the arc, where the marker sits.
+    /// </summary>
+    private const int _LinkArcPointCount = 17;
+
+    /// <summary>
+    /// Scratch buffer shared by all markers; it is refilled for every draw and the line renderer
+    /// copies it.
+    /// </summary>
+    private static readonly Vector3[] _linkArcPoints = new Vector3[_LinkArcPointCount];
+
     private void Start() {
         _worldSpaceUIManager = LevelEditorWorldSpaceUIManager.Instance;
     }
@@ -161,8 +188,7 @@
         if (Helpers.IsNotNull(_transmitter) && Helpers.IsNotNull(_receiver) && Helpers.IsNotNull(_lineRenderer))
         {
             _lineRenderer.enabled = true;
-            _lineRenderer.SetPosition(0, _transmitter.placeableObject.GetCenteredPosition() + _transmitter.placeableObject.GetTransmitterOffset());
-            _lineRenderer.SetPosition(1, _receiver._placeableObject.GetCenteredPosition());
+            DrawLinkLine();
         }
     }
 
@@ -193,7 +219,8 @@
     
     /// <summary>
     /// The first present anchor wins. For a link the marker sits halfway between the transmitter
-    /// point and the receiver centre. For other anchors the offset is rotated first: an anchor at
+    /// point and the receiver centre, raised by the arc height so that it stays on an arced line.
+    /// For other anchors the offset is rotated first: an anchor at
     /// the origin turned 90° about Y with offset (1,0,0) puts the marker at (0,0,-1). With no
     /// anchor at all, the position is just the offset.
     /// </summary>
@@ -206,7 +233,8 @@
 
         if (Helpers.IsNotNull(_transmitter) && Helpers.IsNotNull(_receiver))
         {
-            newPosition = 0.5f * (_transmitter.placeableObject.GetCenteredPosition() + _transmitter.placeableObject.GetTransmitterOffset() + _receiver._placeableObject.GetCenteredPosition());
+            GetLinkEnds(out Vector3 linkStart, out Vector3 linkEnd);
+            newPosition = 0.5f * (linkStart + linkEnd) + Vector3.up * GetLinkArcHeight(linkStart, linkEnd);
             performSimpleAddition = false;
         }
         else if(Helpers.IsNotNull(_transmitter))
@@ -242,13 +270,12 @@
         
         gameObject.transform.position = newPosition;
 
-        // For links, the line endpoints follow the moved objects. Unless colours are ignored, the
-        // marker colour comes from the valid argument and the line colour comes from whether the
-        // transmitter can connect to the receiver.
+        // For links, the whole line is redrawn to follow the moved objects. Unless colours are
+        // ignored, the marker colour comes from the valid argument and the line colour comes from
+        // whether the transmitter can connect to the receiver.
         if (Helpers.IsNotNull(_transmitter) && Helpers.IsNotNull(_receiver) && Helpers.IsNotNull(_lineRenderer))
         {
-            _lineRenderer.SetPosition(0, _transmitter.placeableObject.GetCenteredPosition() + _transmitter.placeableObject.GetTransmitterOffset());
-            _lineRenderer.SetPosition(1, _receiver._placeableObject.GetCenteredPosition());
+            DrawLinkLine();
 
             if (!ignoreColourChange)
             {
@@ -259,6 +286,65 @@
                 SetLineColour(lineColour);
             }
         }
+    }
+
+    /// <summary>
+    /// World positions the link runs between: the transmitter's centre plus its transmitter offset,
+    /// and the receiver's centre. Both objects must be set.
+    /// </summary>
+    private void GetLinkEnds(out Vector3 start, out Vector3 end)
+    {
+        start = _transmitter.placeableObject.GetCenteredPosition() + _transmitter.placeableObject.GetTransmitterOffset();
+        end = _receiver._placeableObject.GetCenteredPosition();
+    }
+
+    /// <summary>
+    /// How far the middle of the link rises above the straight line. Only horizontal distance
+    /// counts, so a vertical link stays straight instead of overshooting its upper end. With a
+    /// ratio of 0.25 and a maximum of 10, a distance of 20 gives 5 and a distance of 100 gives 10.
+    /// </summary>
+    private float GetLinkArcHeight(Vector3 start, Vector3 end)
+    {
+        if (_linkArcRatio <= 0f)
+        {
+            return 0f;
+        }
+
+        Vector3 horizontal = end - start;
+        horizontal.y = 0f;
+
+        return Mathf.Min(horizontal.magnitude * _linkArcRatio, _linkArcMaxHeight);
+    }
+
+    /// <summary>
+    /// Draws the link as a parabola through both ends, or as a plain two-point line when there is
+    /// no arc. The point count is set in both cases because a reused marker may change from one to
+    /// the other. The transmitter, receiver and line renderer must all be set.
+    /// </summary>
+    private void DrawLinkLine()
+    {
+        GetLinkEnds(out Vector3 start, out Vector3 end);
+        float arcHeight = GetLinkArcHeight(start, end);
+
+        if (arcHeight <= 0f)
+        {
+            _lineRenderer.positionCount = 2;
+            _lineRenderer.SetPosition(0, start);
+            _lineRenderer.SetPosition(1, end);
+            return;
+        }
+
+        for (int i = 0; i < _LinkArcPointCount; i++)
+        {
+            float t = i / (float)(_LinkArcPointCount - 1);
+
+            // 4t(1 - t) is 0 at both ends and 1 in the middle.
+            float lift = 4f * arcHeight * t * (1f - t);
+            _linkArcPoints[i] = Vector3.Lerp(start, end, t) + Vector3.up * lift;
+        }
+
+        _lineRenderer.positionCount = _LinkArcPointCount;
+        _lineRenderer.SetPositions(_linkArcPoints);
     }
 
     /// <summary>
